ShowAskDialog takes a showMask argument but ignores it. The main window passes true when it asks the user to confirm quitting, yet the question pops up exactly as it does with false. The rest of the form stays fully visible and looks usable behind the box. The message box also has no explicit owner.

A masked question should cover the asking form with a dim layer until it is answered. Error messages and modal windows should be able to do the same when a caller asks for it. Calls that do not ask for a mask must keep today's behaviour.

Today ShowAskDialog(string msg, bool showMask) is a single line that calls MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) and compares the result with DialogResult.Yes. The showMask parameter is never read. ShowErrorInfo and ShowWindow have no way to ask for a mask at all. The main form calls ShowAskDialog("您真的要退出系统吗？", true) from its closing handler, so the one caller that wants the feature gets nothing from it. The parameter is a promise the base class does not keep, and that is the gap I want to close.

By a mask I mean an overlay: a borderless, half-transparent window of a fixed colour, sized to the bounds of the form being covered. It is owned by that form, so it stays above the form and below anything opened afterwards. WinForms can do this with a plain Form. I need FormBorderStyle.None, StartPosition.Manual, ShowInTaskbar false, a BackColor, an Opacity and Bounds copied from the target. Nothing outside System.Windows.Forms and System.Drawing is required. I will add a using for System.Drawing so Color can be named directly. The constructor's fully qualified System.Drawing.Font keeps compiling unchanged.

One option is to keep the overlay as a field on each BaseForm, with show and hide methods and a depth counter. ShowWindow works against that idea. It masks the owner argument, which is typed as Form and need not be a BaseForm, so there may be no field to store the overlay in. I prefer a protected static helper that takes the target form and returns the overlay, or null when nothing can be covered, plus a matching helper that disposes it. Each caller holds its own overlay in a local and releases it in a finally block, so an exception from the dialog cannot leave a dark layer stuck on screen. Nesting needs no bookkeeping either: while a modal dialog is open its owner cannot start a second masked dialog, and a dialog that masks itself covers a different window.

The helper has to return null in some cases. If the target is null, disposed, not visible or minimized, there is no window on screen to cover. This matters for the existing quit prompt, because a minimized main window can be closed from the taskbar and that question is asked with showMask true. A mask sized to a minimized form's Bounds would be a meaningless window far off screen, and giving the box a minimized owner could hide it. So when the helper returns null, the message box is shown exactly as it is now, with no explicit owner.

When an overlay does exist, I pass the form itself as the owner of the message box. That way the form is disabled while the question is open, and the box does not attach itself to whatever window happens to be active, which would now be the freshly shown overlay. I also disable the overlay right after showing it. A disabled window ignores clicks, so clicking the dimmed area does nothing, and the overlay cannot be focused and closed with Alt+F4 while the question is open. Because it is owned by the form, it is hidden and destroyed together with the form, and disposing it in the finally block removes it immediately.

To avoid writing the choose-owner, try and finally pattern twice, ShowAskDialog and ShowErrorInfo will both go through one private helper. It takes the message, title, buttons, icon and showMask, and returns the DialogResult. ShowAskDialog keeps its exact signature and its Yes comparison. ShowErrorInfo(string, string) keeps its signature and forwards with showMask false. A new three-argument overload of ShowErrorInfo takes the mask flag. Existing two-argument calls, such as the one in Frm_QueryData and the ones in the subclasses, still bind to the two-argument overload and behave exactly as today. I deliberately do not switch the query-error message in Frm_QueryData to masked. That would change what every form shows on a failed query, and the task does not ask for it.

ShowWindow gets the same treatment. The existing ShowWindow<T>(Form owner, T form) keeps its signature and forwards to a new overload with showMask false. The new overload keeps the using block, so the form is still disposed once the modal dialog closes and the comment above it stays true. Inside that block it masks the owner if asked, calls form.ShowDialog(owner) as before, and disposes the overlay in a finally. The dialog appears above the overlay because both are owned by the same form and the dialog is shown later. If owner is null, ShowMask returns null and the call is identical to today's.

The look of the overlay should be adjustable without touching the helper, so its colour and opacity become public static fields next to the shared api field. They default to black and 0.35, which dims the form clearly but still leaves it readable. Making them static fits the way the class already shares one api instance across all forms. A maintainer can change them once at startup.

Here is a concrete case: the main form is open in its normal state and the user closes it. Today Form_Closing calls ShowAskDialog with true. A plain Yes/No box appears with no explicit owner, the main window stays undimmed behind it, and Yes gives true. With the change, ShowMask returns an overlay with the form's Bounds, black at opacity 0.35. The box opens owned by the form, Yes still gives true, and the overlay is disposed before the method returns. The closing handler sees the same boolean it does today.

The second case is the same close with the main form minimized. ShowMask sees FormWindowState.Minimized and returns null, so the helper takes the branch that calls MessageBox.Show(msg, title, buttons, icon) without an owner, exactly the call made today. No overlay is created and nothing needs disposing. The two-argument ShowErrorInfo("名称不能为空", "错误") used by the URL edit form passes false, never calls ShowMask, and shows the same error box as now.

A maximized form has Bounds that reach a few pixels past the screen edge, and the overlay simply copies them, which is harmless. The overlay does not need to follow the form when it moves or resizes, because the form is disabled by the modal box or dialog for as long as the overlay exists. I also do not handle MDI children specially. No form in this program is probably shown as one, and a child's Bounds would be relative to its parent, so that is worth checking before anyone masks a child form.

No names that other code relies on change. ShowAskDialog, ShowErrorInfo(string, string) and ShowWindow<T>(Form, T) keep their signatures. The new members are additions: two overloads, a private message helper, two protected static mask helpers and two static settings. A subclass that happens to declare its own ShowMask member would get a hiding warning rather than an error. That is probably not the case, but it should be confirmed by a build.

A test should cover the decision logic rather than pixels. ShowMask must return null for null, hidden and minimized targets, and for a shown, normal form it must return a visible, disabled, borderless window whose Bounds equal the target's and whose Opacity equals MaskOpacity. After ShowAskDialog with true returns, whether by Yes or No, no overlay owned by the form may remain in its OwnedForms. ShowWindow with showMask true must leave both the dialog and the overlay disposed. Paths with showMask false must never create an owned window at all.

@@ -2,6 +2,7 @@
 using draveza.UC;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ToolGood.Words;
 
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Base of the app's forms: on load it runs InitForm and then QueryData, and pressing Enter
-  /// anywhere on the form runs the query again.
+  /// anywhere on the form runs the query again. Dialogs opened through it can dim the form behind
+  /// them with a half-transparent mask until they close.
   /// </summary>
   public class BaseForm : Form
   {
@@ -18,6 +20,16 @@
     /// tests.
     /// </summary>
     public static DravezaApi api = new DravezaApi();
+
+    /// <summary>
+    /// Opacity of the layer laid over a form while a masked dialog is open.
+    /// </summary>
+    public static double MaskOpacity = 0.35;
+
+    /// <summary>
+    /// Colour of the layer laid over a form while a masked dialog is open.
+    /// </summary>
+    public static Color MaskColor = Color.Black;
 
     public BaseForm()
     {
@@ -119,25 +131,100 @@
 
     public void ShowWindow<T>(Form owner, T form) where T : Form
     {
+      this.ShowWindow<T>(owner, form, false);
+    }
+
+    public void ShowWindow<T>(Form owner, T form, bool showMask) where T : Form
+    {
       // The form is disposed once the modal dialog closes, so the same instance cannot be shown
       // again.
       using (form)
-        form.ShowDialog(owner);
-    }
-
+      {
+        Form mask = showMask ? BaseForm.ShowMask(owner) : null;
+        try
+        {
+          form.ShowDialog(owner);
+        }
+        finally
+        {
+          BaseForm.CloseMask(mask);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks a yes/no question. With showMask the form is dimmed until the question is answered and
+    /// the message box is owned by the form.
+    /// </summary>
     public bool ShowAskDialog(string msg, bool showMask)
     {
-      return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      return this.ShowMessage(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, showMask) == DialogResult.Yes;
     }
 
     public void ShowErrorInfo(string msg, string title)
     {
-      MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      this.ShowErrorInfo(msg, title, false);
+    }
+
+    public void ShowErrorInfo(string msg, string title, bool showMask)
+    {
+      this.ShowMessage(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error, showMask);
+    }
+
+    /// <summary>
+    /// Shows a message box, masking this form first when showMask is set and the form can be
+    /// covered. When no mask is laid the box is shown without an explicit owner.
+    /// </summary>
+    private DialogResult ShowMessage(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool showMask)
+    {
+      Form mask = showMask ? BaseForm.ShowMask(this) : null;
+      if (mask == null)
+        return MessageBox.Show(msg, title, buttons, icon);
+      try
+      {
+        return MessageBox.Show(this, msg, title, buttons, icon);
+      }
+      finally
+      {
+        BaseForm.CloseMask(mask);
+      }
     }
 
     public string GetJPM(string text)
     {
       return WordsHelper.GetFirstPinyin(text);
+    }
+
+    /// <summary>
+    /// Lays a half-transparent layer over the whole window of target, title bar included, and
+    /// returns it. Returns null when target has no window on screen to cover, for example while it
+    /// is minimized or hidden.
+    /// </summary>
+    protected static Form ShowMask(Form target)
+    {
+      if (target == null || target.IsDisposed || !target.Visible || target.WindowState == FormWindowState.Minimized)
+        return null;
+      Form mask = new Form()
+      {
+        FormBorderStyle = FormBorderStyle.None,
+        StartPosition = FormStartPosition.Manual,
+        ShowInTaskbar = false,
+        ControlBox = false,
+        BackColor = BaseForm.MaskColor,
+        Opacity = BaseForm.MaskOpacity,
+        Bounds = target.Bounds
+      };
+      mask.Show(target);
+      // A disabled layer ignores clicks and cannot be focused and closed while the dialog is open.
+      mask.Enabled = false;
+      return mask;
+    }
+
+    protected static void CloseMask(Form mask)
+    {
+      if (mask == null)
+        return;
+      mask.Dispose();
     }
   }
 }
